Unsaved edits in the profile dialog are handled carelessly. The save question offers only Yes and No, so a user who picks another profile by mistake cannot go back. No does not drop the edits: the allow-select check box is stored anyway and the edited settings stay in the form. In configuration mode the title bar's close button loses edits silently.

The question should name the profile and offer Cancel, which leaves everything as it was. No should restore the stored values, check box included. Closing the configuration window should ask too. Re-picking the current profile should not ask.

The dialog tracks edits with one flag, isDirty, and settles them in SaveDirty. When a message is wanted, that method asks a Yes/No question, and Yes leads to SaveXml. Everything else follows from two facts: the method has no way to tell its caller to stop, and a No does nothing except skip the XML write and clear the flag.

The first fact shows in the drop-down handler. It calls SaveDirty(true) and then moves currentProfile to whatever is selected. If I am editing a profile called Draft and brush the mouse wheel so that Letter is selected, I get a question with two answers, and both of them take me to Letter. What I want at that moment is to be back on Draft with my half-finished edits still in the form, and neither answer gives me that.

The second fact is subtler. SaveDirty runs SavePrintParamsValues and SaveReg before it even looks at isDirty, so the check box value is already in the registry when the question appears. Take bAllowSelectProfile as false, with the box ticked by the user, who then picks another profile and answers No. Under the present lines the parameter becomes true and is stored, although the user refused to save. Under the new lines the box goes back to unticked, the parameter stays false, and false is what is stored.

The settings in config1 have the matching problem. New, Copy and Rename all call SaveDirty(true) and then set isDirty to false whatever the answer was. After a No the edited values are still on display, but the form now believes they are clean. If the user backs out of the name dialog, those values sit there unmarked, and the next switch drops them without a word. Copy and Rename probably go on to save whatever config1 holds under the new name, in which case refused edits end up stored after all. Restoring config1 on No covers that too, because the reload happens before the name dialog opens.

So SaveDirty gets a bool result, and its order is turned around: ask first, write afterwards. Cancel returns false before anything is written. No calls a small method that puts the check box back from printParams, reloads config1 from the stored settings and clears isDirty. The rest of SaveDirty then runs as for a clean form: the registry is written with the restored flag, and SaveXml is skipped because isDirty is false. Yes takes the same road with isDirty still true, so the flag, the registry and the XML are written in the order they are today.

I considered leaving the check box out of the discard, since it looks like a printer-wide choice and not part of a profile. But ticking it is enough to set isDirty and raise the question, and a question whose No still stores the very thing that raised it is misleading. Treating both kinds of edit alike is the only reading of No that needs no explanation.

The question also has to say which profile it means. By the time it appears during a switch, the drop-down already displays the newly picked name while the edits belong to the old one. With Draft current and Letter just picked, the message box today carries only the saveTextProfile text; afterwards the same text is followed by "Draft" in quotes. If currentProfile is empty the text stays as it is, because a pair of empty quotes would only confuse. I build the text from the existing resource and add no new one, so translated versions keep working.

Cancel during a switch needs the selection moved back, and that is where I have to be careful. Assigning SelectedIndex raises SelectedIndexChanged again, with isDirty still true, so a naive version would ask a second time at once. I could add a field to suppress the event, but the handler can already tell: when the selected name equals currentProfile, no profile is being left. Returning early when that is so and the form is dirty ends the nested call quietly. It also means that re-picking the current profile no longer asks anything, which is right, since nothing would be lost by it.

When the selected name equals currentProfile and the form is clean, the handler must keep working as now, because New sets currentProfile first and then selects the added item. That path still reaches SaveDirty, which writes the registry without asking, and goes on to the Rename and Delete buttons. Only the dirty case returns early, and there the buttons already match the profile that stays current.

The current profile may also be missing from the list. The method that moves the selection back then sets the index to -1, and the handler would run with a null SelectedItem, so calling ToString on it would throw. I therefore return at the top of the handler when SelectedIndex is below zero, the same test Copy and Rename already use. After such a Cancel nothing is selected, the edits stay in the form, and isDirty remains true.

An honest dirty flag matters more now that a Cancel can stop a switch. FillProfileParams clears isDirty and only afterwards calls config1.LoadSettings. Whether loading raises ConfigChanged is something I still have to check in the control; if it does, a freshly loaded profile counts as edited. Clearing the flag after the load is right either way. New has the same shape at its end, where config1 is loaded and SaveXml runs, so I clear the flag there as well; the profile has just been written, so there is nothing left to ask about.

The last gap is closing. PrintSettings_FormClosing is empty, so the title bar's close button drops edits without a question. I know the configuration window is run as the application's main form, whereas the printing path creates the form with false and then looks at lastButton. When printing, the close button amounts to a cancel, and a silent discard is what people expect from that, so I leave that path alone. In configuration mode the handler asks when isDirty is set and sets e.Cancel if the answer is Cancel. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box.

One side effect of asking at close deserves mention. A No there still goes through SaveReg, so the registry gets the name of the current profile together with the unchanged flag. That is the same write a No already causes during a switch, and it contains no refused edit, so I see no reason for a separate path. The calls that pass false ignore the new result safely, because without a question SaveDirty can only return true.

A test should pin down the three answers separately. With Draft edited and Letter picked, Cancel must leave Draft selected, the edits on display, isDirty true and no registry write, with exactly one question asked. No must leave the stored Draft settings and flag untouched and load Letter. Yes must store Draft first and then load Letter. Beyond that I would check that New, Copy and Rename open no name dialog after Cancel, that re-picking Draft asks nothing, that a missing current profile does not throw, and that the close button asks in configuration mode but not while printing.

@@ -4,9 +4,10 @@
  * the profile's settings. Each profile is stored as an XML file in MyUtils.profilesFolder and as
  * config1 settings saved under pluginTitle + "_" + profile name. The RegGenParams passed in keeps
  * the current profile and the allow-select flag in the registry. Edits to the check box or to
- * config1 set isDirty, and SaveDirty flushes the flag, asks whether to keep the edits and writes
- * the XML. The Load handler reads the current profile and the names from printParams, so the
- * constructor that stores it must be used.
+ * config1 set isDirty. Before such edits would be left behind, SaveDirty asks whether to save
+ * them (Yes), go back to the stored values (No) or stay on the profile (Cancel). In configuration
+ * mode the title bar's close button asks the same question. The Load handler reads the current
+ * profile and the names from printParams, so the constructor that stores it must be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,20 +79,54 @@
             this.bIsConfig = bConfig;
         }
 
-        void SaveDirty(bool bShowMessage)
-        {
-            // The check box value and the registry are written on every call, even when nothing is
-            // dirty; only the XML write depends on isDirty and, when bShowMessage is true, on the
-            // user answering Yes.
+        /// <summary>
+        /// Settles the edits made since the last save or load. With bShowMessage the user chooses
+        /// between saving, discarding and staying; without it the edits are saved. Returns false
+        /// only for Cancel: nothing is written then, the edits stay in the form, and the caller
+        /// must not leave the profile.
+        /// </summary>
+        bool SaveDirty(bool bShowMessage)
+        {
+            if (this.isDirty && bShowMessage)
+            {
+                DialogResult result = AskSaveEdits();
+                if (result == DialogResult.Cancel) return false;
+                // Discarding clears isDirty and restores the check box, so the code below stores
+                // the old flag again and skips the XML.
+                if (result == DialogResult.No) DiscardEdits();
+            }
+
+            // The check box value and the registry are written even when nothing is dirty; only
+            // the XML write depends on isDirty.
             this.SavePrintParamsValues();
             this.printParams.SaveReg();
 
-            if (!this.isDirty) return;
-
-            DialogResult result = DialogResult.Yes;
-            if (bShowMessage) 
-                result = MessageBox.Show(Properties.Resources.saveTextProfile, Properties.Resources.messageBoxTitle, MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes) SaveXml();
+            if (this.isDirty) SaveXml();
+            this.isDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits. The profile is named because the drop-down may already
+        /// show the one being switched to.
+        /// </summary>
+        DialogResult AskSaveEdits()
+        {
+            string question = Properties.Resources.saveTextProfile;
+            if (this.printParams.currentProfile != "")
+                question += " \"" + this.printParams.currentProfile + "\"";
+
+            return MessageBox.Show(question, Properties.Resources.messageBoxTitle, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Puts the check box and config1 back to the values stored for the current profile.
+        /// </summary>
+        void DiscardEdits()
+        {
+            this.cbSelectProfile.Checked = this.printParams.bAllowSelectProfile;
+            this.config1.LoadSettings(Properties.Resources.pluginTitle + "_" + this.printParams.currentProfile);
+            // Cleared last, since changing the controls above can mark the form dirty again.
             this.isDirty = false;
         }
 
@@ -165,22 +200,20 @@
             // load params
             LoadXml(MyUtils.GetProfileXmlPath(profileName, false));
 
-            // Setting the check box above raises CheckedChanged, which marks the form dirty; this
-            // undoes that.
-            this.isDirty = false;
-
             // Settings are loaded for printParams.currentProfile, not for profileName, so callers
             // must have set currentProfile for the form to show a single profile.
             this.config1.LoadSettings(Properties.Resources.pluginTitle + "_" + this.printParams.currentProfile);
+
+            // Setting the check box raises CheckedChanged, which marks the form dirty, and loading
+            // config1 may do the same; values just loaded are not edits, so this undoes that.
+            this.isDirty = false;
         }
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            // Edits to the profile being left are offered for saving before the dialog opens.
-            if (this.isDirty) {
-                this.SaveDirty(true);
-                this.isDirty = false;
-            }
+            // Edits to the profile being left are settled before the dialog opens; Cancel stops
+            // here and keeps them in the form.
+            if (this.isDirty && !this.SaveDirty(true)) return;
             
             SaveProfile dg = new SaveProfile();
             dg.Text = Properties.Resources.TitleNewProfile;
@@ -202,6 +235,8 @@
                 this.config1.LoadSettings(Properties.Resources.pluginTitle + "_" + this.printParams.currentProfile);
                 // Writes the file and settings of the new profile.
                 this.SaveXml();
+                // Everything shown has just been stored, so there is nothing to ask about.
+                this.isDirty = false;
             }
         }
 
@@ -245,10 +280,8 @@
 
         private void btCopy_Click(object sender, EventArgs e)
         {
-            if (this.isDirty) {
-                this.SaveDirty(true);
-                this.isDirty = false;
-            }
+            // After No, config1 holds the stored settings again, so the copy gets those.
+            if (this.isDirty && !this.SaveDirty(true)) return;
 
             if (this.cbProfiles.SelectedIndex < 0) return;
             string profName = this.cbProfiles.SelectedItem.ToString();
@@ -294,15 +327,46 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Points the drop-down back at the current profile after a switch was cancelled. When the
+        /// list does not contain that profile, nothing is selected.
+        /// </summary>
+        void SelectCurrentProfile()
+        {
+            int indx = -1;
+            for (int i = 0; i < this.cbProfiles.Items.Count; i++)
+                if (MyUtils.StringsAreEquals(this.cbProfiles.Items[i].ToString(), this.printParams.currentProfile))
+                {
+                    indx = i;
+                    break;
+                }
+            this.cbProfiles.SelectedIndex = indx;
+        }
+
         private void cbProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectCurrentProfile can clear the selection, which leaves no profile to switch to.
+            if (this.cbProfiles.SelectedIndex < 0) return;
+
+            string selProfile = this.cbProfiles.SelectedItem.ToString();
+            bool bLeaving = !MyUtils.StringsAreEquals(this.printParams.currentProfile, selProfile);
+
+            // Picking the current profile again, or going back to it after Cancel, leaves no
+            // profile, so the edits stay in the form and no question is asked.
+            if (!bLeaving && this.isDirty) return;
+
             // Runs before currentProfile changes, so the prompt and the XML write concern the
             // profile being left.
-            this.SaveDirty(true);
-
-            if (!MyUtils.StringsAreEquals(this.printParams.currentProfile, this.cbProfiles.SelectedItem.ToString()))
-            {
-                this.printParams.currentProfile = this.cbProfiles.SelectedItem.ToString();
+            if (!this.SaveDirty(true))
+            {
+                SelectCurrentProfile();
+                return;
+            }
+
+            if (bLeaving)
+            {
+                this.printParams.currentProfile = selProfile;
                 FillProfileParams(this.printParams.currentProfile);
             }
 
@@ -322,10 +386,8 @@
 
         private void btRename_Click(object sender, EventArgs e)
         {
-            if (this.isDirty) {
-                this.SaveDirty(true);
-                this.isDirty = false;
-            }
+            // After No, config1 holds the stored settings again, so those get the new name.
+            if (this.isDirty && !this.SaveDirty(true)) return;
 
             if (this.cbProfiles.SelectedIndex < 0) return;
 
@@ -462,6 +524,14 @@
 
         private void PrintSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While printing, the title bar's close button counts as Cancel and drops the edits.
+            // Configuration mode shows no Cancel button, so there the user is asked first.
+            if (!this.bIsConfig || !this.isDirty) return;
+
+            // A Windows shutdown or a similar forced close is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!this.SaveDirty(true)) e.Cancel = true;
         }
 
         private void bActivate_Click(object sender, EventArgs e)
